Entering a serial in the licence panel does more work than it should. While the status icon is still shrinking, each new status change starts another full animation on the same image, so quick typing can stack several. The icon can also settle on a status that is no longer the latest. When the field is committed, the text is rebuilt piece by piece even if it is already laid out correctly. Status changes during a shrink should share one animation and end on the last status asked for. Committing should allocate little, and nothing for text already in layout. The resulting text must stay identical.

The sprite setter decides whether to animate by comparing the requested value with image.sprite. That property only changes in the OnComplete callback of the shrink, 0.2 seconds after the request. During that window the comparison still sees the old picture, so every request for a different one builds a new Sequence with two scale tweens and a callback, even when the same picture is already on its way. The setter is probably reached on every keystroke, which makes this the costly part of typing fast.

Suppose Ok is displayed, Wait is requested at time 0 and Query at 0.1. Today two sequences run: the first swaps to Wait at 0.2 and starts growing the image while the second is still shrinking it, then the second swaps to Query at 0.3. With a remembered target, the second request only replaces what the running shrink will display, so a single sequence swaps straight to Query at 0.2 and grows once.

The same comparison has a second effect. With Fail displayed, a request for Wait at 0 followed by Fail at 0.1 ignores the second request, because image.sprite is still Fail, and the icon then settles on Wait. Recording the target before any test means the shrink completes and brings Fail back. That is a visible difference, but it is the outcome wanted: the last status asked for wins.

I use a pendingSprite field and a spriteSwapping flag instead of killing the running sequence and starting over. Restarting would still build tweens for each request, and steady typing could keep postponing the swap. The flag drops in the shrink callback, not at the end of the growth, so a new status arriving during the growth still gets its own shrink as it does now. Two sequences can therefore overlap briefly in that phase, but each shrink lasts 0.2 seconds and accepts no companion, so they no longer pile up. The one thing to check is whether anything elsewhere kills tweens globally: a shrink killed before its callback would leave the flag raised.

OnEndEdit has a smaller but similar waste. It builds format with += on a string, so each kept character and each dash allocates a fresh string. For AB12CD34EF56GH78 that is 16 characters plus 3 dashes, hence 19 concatenations to reach AB12-CD34-EF56-GH78. Passing in the dashed form repeats the same 19 concatenations to produce the text it started from.

I first ask whether the text already has the layout, and only build when it does not. The IsFormatted check wants a dash at every fifth position and a ValidChar character everywhere else, and it refuses a text that stops on a dash. The dashed serial then goes through without any allocation on our side, while the undashed one uses one StringBuilder, sized at 20 for its 16 characters, and one final string. A builder kept in a field would save little more, since the rebuild becomes the exception, and it would add state to the component.

The shortcut is only safe if it accepts exactly the texts the loop would return unchanged. The loop writes a dash only ahead of another valid character, so AB12- becomes AB12 today; its length is a multiple of five, so the check rejects it and the loop still trims it. A lowercase letter or a misplaced dash is rejected too and filtered as before. An empty text counts as formatted, and null becomes an empty string before the check, so both still give an empty field. ValidateUserInput keeps receiving the raw text, so validation is untouched.

Tests should pin the committed text for the undashed serial, the dashed serial, AB12-, an empty string and null, each giving the same field content as today. For the icon, two different requests inside one shrink should give a single swap to the second picture, and a request for the displayed picture during a shrink should leave that picture in place at the end. A request made after the swap should still animate.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using DG.Tweening;
 	using UnityEngine;
 
@@ -34,17 +35,24 @@
 		public Sprite Query;
 		public Sprite Wrong;
 		public Sprite Web;
+		// Dernier sprite demandé, affiché à la fin de la réduction en cours
+		private Sprite pendingSprite;
+		private bool spriteSwapping = false;
 		private Sprite sprite
 		{
 			get { return image.sprite; }
 			set
 			{
-				if (image.sprite != value)
-				{
+				// Si une réduction est déjà en cours, elle affichera ce sprite : inutile de relancer une animation
+				pendingSprite = value;
+				if (!spriteSwapping && image.sprite != value)
+				{
+					spriteSwapping = true;
 					Sequence sequence = DG.Tweening.DOTween.Sequence();
 					sequence.Append(image.rectTransform.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(delegate()
 						{
-							image.sprite = value;
+							spriteSwapping = false;
+							image.sprite = pendingSprite;
 						}
 					));
 					sequence.Append(image.rectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
@@ -90,20 +98,22 @@
 			// ou sur input sur toutes les machines qui ne peuvent pas valider en fin de saisie (ios, android)
 
 			// ici le texte est forcement complet
-			string format = string.Empty;
-			if (!string.IsNullOrEmpty(text))
-			{
+			string format = text ?? string.Empty;
+			if (!IsFormatted(format))
+			{
+				StringBuilder builder = new StringBuilder(text.Length + text.Length / 4);
 				for (int c = 0; c < text.Length; c++)
 				{
 					if (ValidChar(text[c]))
 					{
-						if (c > 0 && ((format.Length + 1) % 5) == 0)
+						if (c > 0 && ((builder.Length + 1) % 5) == 0)
 						{
-							format += '-';
+							builder.Append('-');
 						}
-						format += text[c];
-					}
-				}
+						builder.Append(text[c]);
+					}
+				}
+				format = builder.ToString();
 			}
 
 			// Ecriture du format GUI
@@ -249,6 +259,21 @@
 			}
 		}
 
+		// Vrai si le texte est déjà au format GUI : groupes de 4 caractères valides
+		// séparés par un tiret, sans tiret de fin
+		private bool IsFormatted(string text)
+		{
+			for (int c = 0; c < text.Length; c++)
+			{
+				bool dashExpected = ((c + 1) % 5) == 0;
+				if (dashExpected ? text[c] != '-' : !ValidChar(text[c]))
+				{
+					return false;
+				}
+			}
+			return text.Length == 0 || (text.Length % 5) != 0;
+		}
+
 		private bool ValidChar(char c)
 		{
 			return ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
